When the complaint types fail to load, the type picker opens with nothing in it but Cancel. This happens when there is no connection, the server fails, or the list simply has not arrived yet when the guest taps the field. There is no way to fetch the list again short of leaving the page and coming back. Touching the type field with an empty list should first wait for a load that is still running. If the list is still empty, the guest should be offered another attempt instead of a blank picker.

The type field's focus handler opens the action sheet straight away, passing ComplaintType.ToArray() as the buttons. The only thing that fills that set is fillList, which the constructor starts. It is declared async void and its result is thrown away. That leaves three ways for the guest to reach the picker with an empty set: the request has not come back yet, the device was offline when the page opened, or the server returned nothing. In each case the sheet shows only "Select Complaint Type" with a Cancel button. Choosing it leaves the text alone and moves focus to the mobile number field. Nothing on the page ever calls fillList again, so the picker stays empty until the guest leaves and returns.

The fix belongs where the guest meets the problem: the focus handler. Before it builds the sheet, it checks ComplaintType.Count. If the set has items, behaviour is exactly as today. If it is empty, the handler first waits for the constructor's load if that load is still running. It should not declare the list missing while the answer is on its way. If the set is still empty after that, it asks the guest whether to try loading the types again. A yes runs fillList once more and waits for it. If the set is still empty after that attempt, or the guest says no, the handler moves focus to txtMobileNumber, as it always does, and returns without opening a pointless sheet.

To wait on a load, fillList has to hand back something awaitable. I change its return type from void to Task, which needs System.Threading.Tasks among the usings. The constructor keeps the returned task in a field, loadTask, and the handler replaces that field when it starts a reload. Any other caller that writes fillList() as a plain statement still compiles. A constructor is not async, so discarding the task there draws no warning. I also correct the constructor comment, which says fillList is async void and that the sheet only lists what has loaded so far. That is no longer the whole story.

I considered making the constructor block until the list arrives, or retrying automatically inside fillList. Blocking a constructor on network I/O would freeze the page. A silent retry loop would stack up "Remote Server Connection Failure" alerts with no guest choice behind them. Asking once, at the moment the guest actually wants a type, keeps the existing alerts meaningful. When fillList fails again it still shows its own connection or server message, so the handler does not add a second one.

Some edge cases. The set is static and a HashSet, so a reload that overlaps another instance's load, or that repeats items already present, adds no duplicates. If the guest taps the field while the first load is still in flight, the handler awaits the same task rather than starting a second request. An empty array from the server still adds nothing and shows no alert from fillList. The handler's prompt then tells the guest the types could not be loaded, and a "No" simply moves focus on as Cancel would. One change in failure behaviour: an exception inside fillList now lives in the returned task. When the handler awaits it, the exception reaches the handler, which is itself async void, much as it reached the page before. A throw from the constructor's unawaited load stays in the task, and the picker awaits it only while it is still running.

Take a concrete case. The page opens offline, so fillList shows the internet alert and the set stays empty. Today, tapping the type field shows a sheet with only Cancel, and the text keeps "Select Complaint Type". With the change, the handler finds the set empty and the constructor task finished, so it shows the retry question. Suppose the connection is back and the guest answers Yes. If the server now returns one element with GuestComplaintCd 12 and ComplaintDesp "Water Leak", the set holds "12-Water Leak". The sheet then opens with that entry, and sep later turns the choice into "12".

Now the case where the set already has entries when the field gains focus. The new branch is skipped entirely, so the sheet, the Cancel and null handling, the trimming and the final focus move are unchanged.

A test should pin down four things. With a populated set, no prompt appears and the sheet opens directly. With an empty set and a load still pending, the handler waits and then opens the sheet with whatever arrived. With an empty set after a failed load, answering No opens no sheet and moves focus to the mobile number. Answering Yes calls the type load once more.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json.Linq;
@@ -20,12 +21,14 @@
     public partial class GuestComplaints : ContentPage
     {
         Data.Util util = new Data.Util();
+        // The latest load of complaint types, kept so the type picker can wait for it.
+        Task loadTask;
         public GuestComplaints()
         {
             InitializeComponent();
-            // fillList is async void and is not awaited, so the constructor returns before the
-            // types arrive; the action sheet lists only what has loaded when it opens.
-            fillList();
+            // fillList is not awaited, so the constructor returns before the types arrive. The
+            // task is kept so the type picker can wait for a load that is still running.
+            loadTask = fillList();
         }
 
         void onBack(object sender, EventArgs e)
@@ -124,7 +127,8 @@
         /// loads add no duplicates.
         /// </summary>
         static HashSet<string> ComplaintType = new HashSet<string>();
-        protected async void fillList()
+        // Returns a Task so the type picker can wait for the set to fill or ask to load it again.
+        protected async Task fillList()
         {
             if (util.CheckInternetConnection())
             {
@@ -173,6 +177,29 @@
 
         protected async void ontxtComplaintTypeFocused(object sender, EventArgs e)
         {
+            if (ComplaintType.Count == 0)
+            {
+                // The first load may still be running; wait for it before treating the list as empty.
+                if (loadTask != null && !loadTask.IsCompleted)
+                {
+                    await loadTask;
+                }
+                if (ComplaintType.Count == 0)
+                {
+                    // fillList shows its own alert when the connection or the server fails.
+                    bool reload = await DisplayAlert("Complaint Type", "Complaint Types could not be loaded. Do you want to try again?", "Yes", "No");
+                    if (reload)
+                    {
+                        loadTask = fillList();
+                        await loadTask;
+                    }
+                    if (ComplaintType.Count == 0)
+                    {
+                        txtMobileNumber.Focus();
+                        return;
+                    }
+                }
+            }
             // ToArray takes a snapshot of the set as it stands when the sheet opens.
             var action = await DisplayActionSheet("Select Complaint Type", "Cancel", null, ComplaintType.ToArray());
             // Cancel, or dismissing the sheet (null), keeps the current text; any other choice
